After projecting points onto CAD models, there is no direct way to learn how the projection went. Each result carries separate flags for point, normal and edge, and a list full of misses is as long as a list full of hits. Every consumer has to combine the flags itself, and can easily mistake an all-miss run for a useful one.

The projection results should say, for each point, whether it missed, hit an edge, hit without a normal or hit a face cleanly. They should also give the total for each case and the positions of the points concerned. Existing results must not change.

PointProjectionResult is a bare set of public fields. GotPoint says whether a point was found, GotNormal whether a normal came with it, and IsEdge whether the hit lies on an edge. Nothing ranks these flags or says which combinations matter, so the meaning lives in whichever code reads them. ProjectionBundle, for example, takes the normal only when GotNormal is set and IsEdge is not, which is a rule about the result that the result itself never states.

The collection has the same gap one level up. The constructor of PointProjectionResults creates an empty Results list and offers no summary of it. One producer allocates an array of one entry per input point and adds the whole array to Results, so a point that finds nothing most likely stays as a default entry. One consumer in Operations checks Success and Results.Count >= 1 before going on. That condition can hold when every entry is a miss, so the count alone says nothing about whether the projection was useful.

I want one classification, kept next to the flags, with the summaries built on it. Four cases cover what consumers need: Missed, OnEdge, WithoutNormal and OnFace. The order of the checks matters. GotPoint comes first, because without a point the other flags describe nothing. IsEdge comes next, because an edge normal is already treated as unusable by ProjectionBundle, so an edge hit is an edge hit whether or not GotNormal is set. Only then does a missing normal separate WithoutNormal from OnFace. Missed has the value zero, which matches a default struct, where GotPoint is false.

For the collection I add two queries. GetOutcomeCounts returns a total for every case and starts each at zero, so a caller can index the dictionary by any outcome without first checking for the key. GetIndicesWithOutcome returns positions in Results, in ascending order. Positions are more useful than copies of the entries here, since a missed entry has no projected point to identify it by. Where the producer fills one slot per input point, a position also leads back to that point; I should check that this holds for every implementation before a caller relies on it.

Take three entries: a default one, one with GotPoint, GotNormal and IsEdge all true, and one with GotPoint and GotNormal true and IsEdge false. Today the only ready figure is Results.Count, which is 3, and it would also be 3 if all of them were default entries. With the new methods the counts are Missed 1, OnEdge 1, WithoutNormal 0 and OnFace 1, and asking for the missed positions gives a list holding just 0. For three default entries, Missed is 3 and the rest are 0, which exposes the case that the length hides.

I considered adding a summary call to ICADAnalysis, but HOOPSCADAnalysis and the test double both implement it, and a new member would force changes on them for something that depends only on the returned data. Tightening Success to require at least one hit is also wrong, because callers already test that flag and would start to see different answers. I therefore leave the interface members alone and only add a comment to ProjectPointsToCADModels that warns about this and points to the counts.

I use methods rather than stored state or properties. Results is filled after construction, so a stored total could go stale, while a count made on request always reflects the list as it stands. Methods also leave the set of fields and properties as it is, which is the safer choice if anything walks those members by reflection. An empty list gives four zeros and an empty list of positions.

Tests should pin the precedence first: an entry with IsEdge set but GotPoint false is Missed, and an edge hit is OnEdge with and without GotNormal. A point without a normal and off an edge is WithoutNormal. On the collection, a mixed list should give totals that add up to Results.Count, with every outcome present as a key, and the positions should come back in list order. An empty collection deserves its own case.

@@ -8,6 +8,17 @@
 
 namespace GARSALIA.CAD
 {
+    /// <summary>
+    /// How the projection of a single point turned out.
+    /// </summary>
+    public enum PointProjectionOutcome
+    {
+        Missed = 0,
+        OnEdge = 1,
+        WithoutNormal = 2,
+        OnFace = 3,
+    }
+
     public struct PointProjectionResult
     {
         public bool GotPoint;
@@ -17,6 +28,22 @@
         public bool IsEdge;
         public CADModel Model;
         public string FeatPath;
+
+        /// <summary>
+        /// Sums up the flags. An edge hit counts as OnEdge whether or not it has a normal.
+        /// </summary>
+        public PointProjectionOutcome GetOutcome()
+        {
+            if (!GotPoint)
+            {
+                return PointProjectionOutcome.Missed;
+            }
+            if (IsEdge)
+            {
+                return PointProjectionOutcome.OnEdge;
+            }
+            return GotNormal ? PointProjectionOutcome.OnFace : PointProjectionOutcome.WithoutNormal;
+        }
     }
 
     public enum CADAnalysisErrorCode
@@ -126,6 +153,33 @@
             // Stays null unless the analysis fills in plane intersection curves.
             PlaneModelIntersectResults = null;
         }
+
+        /// <summary>
+        /// Number of results per outcome. Every outcome has an entry, even if its count is zero.
+        /// </summary>
+        public Dictionary<PointProjectionOutcome, int> GetOutcomeCounts()
+        {
+            var counts = new Dictionary<PointProjectionOutcome, int>();
+            foreach (PointProjectionOutcome outcome in Enum.GetValues(typeof(PointProjectionOutcome)))
+            {
+                counts[outcome] = 0;
+            }
+            foreach (PointProjectionResult result in Results)
+            {
+                counts[result.GetOutcome()]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Positions in Results, in ascending order, of the entries with the given outcome.
+        /// </summary>
+        public List<int> GetIndicesWithOutcome(PointProjectionOutcome outcome)
+        {
+            return Enumerable.Range(0, Results.Count)
+                .Where(i => Results[i].GetOutcome() == outcome)
+                .ToList();
+        }
     }
 
     public interface ICADAnalysis
@@ -144,6 +198,11 @@
 
         void PrepareCADModelsForAnalysis(IEnumerable<CADModel> cadModels, CancellationTokenSource CancelToken);
 
+        /// <summary>
+        /// Projects the points onto the models. Success and a filled Results list do not by
+        /// themselves mean that any point reached a model; call GetOutcomeCounts on the returned
+        /// object to find out.
+        /// </summary>
         PointProjectionResults ProjectPointsToCADModels(
             IEnumerable<CADModel> cadModels,
             Plane intersectPlane,
